An ICC color with no base color fails with a bare NullReferenceException as soon as its opacity, RGB value, opposite or complement is requested. Nothing in that error says which color is at fault, so a document that uses several profiles is tedious to diagnose. These four members should instead throw an InvalidOperationException saying what was asked for, which color and profile are involved, and that the base color is missing. An entirely empty color value should get an understandable message too. Creating such a color must stay allowed, and colors with a base color must behave as they do now.

The constructor stores whatever base color it receives, and its comment admits the consequence: with null, Alpha, ToRgb, Opposite and Complement fail because each forwards to that field. Each of the four dereferences this.baseColor directly, so the failure is a NullReferenceException raised by the runtime. The weakness is therefore known in the code, but whoever meets it at run time learns nothing beyond a stack trace.

The information needed for a useful error is already at hand. The constructor takes a color name and an IccColorSpace, and the color space has a Path. Those two are what a person would look for in a document to find the faulty definition. The member being asked for matters as well, because a missing opacity and a missing RGB conversion probably surface in different parts of the output code. So I want the message to carry all three.

The obvious alternative is to reject null in the constructor. I decide against it for two reasons. The present comment describes a null base color as something that makes certain members fail, not as something forbidden, so throwing earlier would break code that builds such a color and only reads its components. Also, IccColor is a struct, so default(IccColor) exists without the constructor ever running, and a check there could never cover it. The one construction I know of, in ProfileColor, passes a new RgbColor as the base, so it is unaffected either way.

That puts the check at the point of use. Four copies of it would drift apart, so one private method, RequireBaseColor, takes the member name and either returns the base color or throws. InvalidOperationException fits because the arguments of the call are not wrong; the state of the value is. Returning a substitute such as opaque black would be worse than failing, since the wrong color would slip silently into a finished document.

Take a color named "Brand" with a profile path of "press.icc" and a null base. Reading Alpha today gives a NullReferenceException that mentions neither. With the change it gives an InvalidOperationException reading "Alpha is not available: ICC color 'Brand' with profile 'press.icc' has no base color." If the same color has an RgbColor as its base, RequireBaseColor hands that object back and Alpha is read from it exactly as before.

The code that builds the message must not fail itself. The name may be null or empty, in which case it reads "(unnamed)"; a missing color space, or one with no path, reads "(none)". When the name, color space and components are all null, as in default(IccColor), those placeholders would be noise, so that case has its own text stating that the color is empty. For ToRgb it begins "ToRgb is not available: the ICC color is empty". An empty components array is not null, so a constructed color with no components still gets the ordinary message. If the base is itself an IccColor lacking a base, the inner value throws and names itself, which is the right one to blame.

The exception type is the one difference a caller can notice. Code that catches NullReferenceException around these members would stop catching it; that is unlikely, but worth a search before merging. The constructor comment also has to change, because "fail" should now say which exception is thrown and that null is still accepted at construction. The BaseColor property can keep returning null, which leaves callers a way to ask before using the other members.

Tests should pin down that constructing with a null base does not throw, and that each of the four members then throws InvalidOperationException with its own name, the color name and the profile path in the message. One case should use default(IccColor), and one a null name together with a null color space, to show that the message is still produced. A last case with a real base color should check that all four members return what that base returns.

@@ -12,8 +12,8 @@
 
 		public IccColor(IColor baseColor, string colorName, IccColorSpace colorSpace, params double[] components)
 		{
-			// A null base color makes Alpha, ToRgb, Opposite and Complement fail, since each
-			// forwards to it.
+			// A null base color is accepted here, but Alpha, ToRgb, Opposite and Complement then
+			// throw InvalidOperationException, since each forwards to it.
 			this.baseColor = baseColor;
 			// The caller's array is stored without copying, so both component properties expose it
 			// and later edits to it show through.
@@ -58,7 +58,7 @@
 		{
 			get
 			{
-				return this.baseColor.Opposite;
+				return this.RequireBaseColor("Opposite").Opposite;
 			}
 		}
 
@@ -66,21 +66,47 @@
 		{
 			get
 			{
-				return this.baseColor.Complement;
+				return this.RequireBaseColor("Complement").Complement;
 			}
 		}
 
 		public RgbColor ToRgb()
 		{
-			return this.baseColor.ToRgb();
+			return this.RequireBaseColor("ToRgb").ToRgb();
 		}
 
 		public double Alpha
 		{
 			get
 			{
-				return this.baseColor.Alpha;
+				return this.RequireBaseColor("Alpha").Alpha;
 			}
+		}
+
+		// Hands the base color to the members that forward to it. When there is none, the
+		// exception says which member was asked for and which color and profile are affected.
+		private IColor RequireBaseColor(string member)
+		{
+			if (this.baseColor != null)
+			{
+				return this.baseColor;
+			}
+			// default(IccColor) never runs the constructor, so there is nothing to identify it by.
+			if (this.colorName == null && this.colorSpace == null && this.components == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} is not available: the ICC color is empty, with no base color, name, profile or components.",
+					member));
+			}
+			string name = string.IsNullOrEmpty(this.colorName)
+				? "(unnamed)"
+				: "'" + this.colorName + "'";
+			string profile = this.colorSpace == null || string.IsNullOrEmpty(this.colorSpace.Path)
+				? "(none)"
+				: "'" + this.colorSpace.Path + "'";
+			throw new InvalidOperationException(string.Format(
+				"{0} is not available: ICC color {1} with profile {2} has no base color.",
+				member, name, profile));
 		}
 
 		public bool Equals(IColor other)
